Upgrading saved 2.0 device data to 2.1 with a connected device's defaults throws away the saved apps and puts the device's own apps in their place, so a user's saved app setup is lost. The saved apps should survive, even as an empty list; the device's apps should be used only when the saved data has no app list. Related to this, conversion in either direction drops apps and app templates that already carry a type name of the target version. Those should be kept; the process explorer template still does not go to 2.0.

The clearest loss is in UpgradeWithDefaults. After calling the base method it assigns four members of savedOldRMInfo.ShellInformationData from currentRMInfo. For SecureTunnelServerInformation and DesktopSharingPassword that is right, because both are new in 2.1 and 2.0 data has nothing to offer there. AppsInformation is different. Downgrade writes that list for 2.0 data and Upgrade renames what it finds in it, so the saved data does hold real apps, and the last assignment discards them.

Take saved data with two apps, typed ProcessExplorerApp and GenericApp, and a connected device with a single generic app. Under the present lines the result is the device's one app, and it is the device's own list object as well. Whatever Upgrade did to the two saved apps no longer matters. What I want is both saved apps, carrying their qualified connection type names, and the device's list left alone.

The smallest answer would be to delete the AppsInformation assignment. That leaves saved data without any app list with null, where today it receives the device's apps. I want to keep that case, so the device's list stays as the fallback when the saved one is null. An empty list is not the same as a missing one: it says that the saved setup has no apps, and it should stay empty.

Deleting the assignment also exposes a second weakness that the overwrite hides today. Upgrade keeps an app only if its type is ProcessExplorerApp or GenericApp, ignoring case. An app that already carries the qualified name matches neither check and is dropped. The present comment even says so.

Such data is not far-fetched. UpgradeWithDefaults here copies lists straight from the connected device, and converters for earlier versions probably do the same. If one of them fills in the app list from a 2.1 device, data that reaches this converter as 2.0 already has qualified names. As soon as the saved list is trusted, a strict filter would empty it. So the rename has to tolerate names that are already in the form it is aiming for.

A concrete case for Upgrade: the list holds one app typed GenericApp and one already typed with the qualified name ending in GenericAppConnection. Under the present lines only the first survives, renamed. Under the new lines the first is renamed, the second is left as it is, and both are kept. Running the same conversion again gives the same two apps, while today a second run would leave an empty list.

I separate the two decisions that each loop mixes. The existing checks only rename, and one check after them decides whether the entry now has a name of the target version. Simply appending a third check that also adds the app would be wrong: an app renamed by the first check would match the third and go in twice. With a single Add at the end, every app goes in at most once.

For the upgrade the question is what counts as a 2.1 name. I treat any name with a dot in it as qualified. The two short names have no dot, and the two names they turn into do. I could accept only those two exact names, but Downgrade says that only the generic template carries over and every other one is dropped, which implies that 2.1 has further templates. Dropping a qualified name just because this converter does not rename it would repeat the same loss. The price is that an unknown dotted type is now kept where it used to be dropped, and I accept that. An unknown name without a dot is still dropped, and so is a null type, which the check handles explicitly.

For the downgrade the set of 2.0 names is closed, so there I compare against the two short names. An app already typed GenericApp is dropped today, because the loop only looks for qualified names; it will be kept. Templates stay stricter than apps: only the generic template goes to 2.0, under either spelling of its name. A process explorer template is still dropped, whichever name it has.

UpgradeWithDefaults needs the app rename by itself, without the rest of Upgrade. Calling the whole of Upgrade there would write empty tunnel and password defaults over the device values just assigned. So the two loops of Upgrade move into private helpers, UpgradeApps and UpgradeAppTemplates, and Upgrade calls them in the same order as before. They take the data object by value, which is enough because they only set properties on it.

The base method probably runs Upgrade already, so by then the saved apps should have their new names. I still call UpgradeApps on them. Since the rename can now be repeated safely, the call changes nothing if the base has done the work, and it guarantees 2.1 names if it has not. The result then rests on lines in this class and not on an assumption about the base, though that assumption is still worth checking.

AvailableAppTypes keeps coming from the connected device. Templates describe which apps can be created on that device, so the device is the better authority there, unlike for the apps a user has set up. The tunnel settings, the password and the templates therefore still share references with currentRMInfo, and I narrow the comment to those three. In the fallback case the app list is shared too, exactly as it is now.

No public or protected signature changes. The program constructs this converter without arguments in ServiceVersionConverter, and that works as before. The change log texts stay too, since they speak only of the tunnel settings and the password. The header comment does need correcting, because it says that the app lists are replaced with the connected device's values and that unmatched types are dropped.

Tests should pin down the two-app case through UpgradeWithDefaults: two apps out, with qualified names, and the device's list untouched. Next to it belong a null saved list, which yields the device's apps, and an empty one, which stays empty. For Upgrade I would check a mix of short, qualified, undotted unknown and null types, and then run it twice to show that nothing is lost or doubled. For Downgrade, an app typed GenericApp must survive, and a process explorer template must still disappear.

@@ -1,10 +1,11 @@
 /*
  * Converts saved device data between service versions 2.0 and 2.1. Upgrade stamps profiles with
  * the data's last service version and adds default secure tunnel and desktop sharing password
- * members. It also renames app types from short names to qualified connection type names, dropping
- * apps whose type it does not match. Downgrade nulls the new members and renames the types back.
- * UpgradeWithDefaults then replaces the tunnel, password and app lists with the connected device's
- * values.
+ * members. It also renames app types from short names to qualified connection type names, keeping
+ * names that are already qualified and dropping the rest. Downgrade nulls the new members and
+ * renames the types back, keeping names that are already short. UpgradeWithDefaults then takes
+ * the tunnel, password and app templates from the connected device, but keeps the saved apps and
+ * uses the device's apps only when the saved data has no app list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,28 +33,30 @@
             rmInfo.ShellInformationData.SecureTunnelServerInformation = null;
             rmInfo.ShellInformationData.DesktopSharingPassword = null;
 
-            // Apps are renamed in place and the same objects move to the new list; apps of any
-            // other type are dropped.
+            // Apps are renamed in place and the same objects move to the new list. Apps that
+            // already carry a 2.0 name move along unchanged; apps of any other type are dropped.
             if (rmInfo?.ShellInformationData?.AppsInformation != null)
             {
                 List<AppInformation> appsToKeep = new List<AppInformation>();
 
                 foreach (var app in rmInfo.ShellInformationData.AppsInformation)
                 {
-                    // The comparison ignores case. After an app is renamed to
-                    // "ProcessExplorerApp", the second check no longer matches, so each app is
-                    // added at most once. Example: types [ProcessExplorerConnection,
-                    // GenericAppConnection, other] yield ProcessExplorerApp and GenericApp, and
-                    // the third app is dropped.
+                    // The comparisons ignore case. The first two checks only rename; the last one
+                    // decides, so each app is added at most once. Example: types
+                    // [ProcessExplorerConnection, GenericApp, other] yield ProcessExplorerApp and
+                    // GenericApp, and the third app is dropped.
                     if (string.Equals(app.Type, "LanroLin.Apps.ProcessExplorerConnection", StringComparison.OrdinalIgnoreCase))
                     {
                         app.Type = "ProcessExplorerApp";
-                        appsToKeep.Add(app);
                     }
 
                     if (string.Equals(app.Type, "LanroLin.Apps.GenericApp.GenericAppConnection", StringComparison.OrdinalIgnoreCase))
                     {
                         app.Type = "GenericApp";
+                    }
+
+                    if (IsShortAppType(app.Type))
+                    {
                         appsToKeep.Add(app);
                     }
                 }
@@ -71,6 +74,11 @@
                     if (string.Equals(appType.Type, "LanroLin.Apps.GenericApp.GenericAppConnection", StringComparison.OrdinalIgnoreCase))
                     {
                         appType.Type = "GenericApp";
+                    }
+
+                    // Also keeps a generic template that was saved under its 2.0 name.
+                    if (string.Equals(appType.Type, "GenericApp", StringComparison.OrdinalIgnoreCase))
+                    {
                         appTypesToKeep.Add(appType);
                     }
                 }
@@ -104,9 +112,15 @@
             // Upgrade gives these two members non-null empty defaults, while Downgrade nulls them.
             rmInfo.ShellInformationData.DesktopSharingPassword = "";
 
-            // Mirrors the downgrade filter: a case-insensitive match on the short names, renamed
-            // to the qualified names. Apps of any other type are dropped, including apps that
-            // already carry a qualified name.
+            UpgradeApps(rmInfo);
+            UpgradeAppTemplates(rmInfo);
+        }
+
+        // Mirrors the downgrade filter: a case-insensitive match on the short names, renamed to
+        // the qualified names. Apps that already carry a qualified name are kept as they are, so
+        // this can run more than once on the same data; apps of any other type are dropped.
+        private static void UpgradeApps(XmlRMDeviceOfflineData rmInfo)
+        {
             if (rmInfo?.ShellInformationData?.AppsInformation != null)
             {
                 List<AppInformation> appsToKeep = new List<AppInformation>();
@@ -116,21 +130,27 @@
                     if (string.Equals(app.Type, "ProcessExplorerApp", StringComparison.OrdinalIgnoreCase))
                     {
                         app.Type = "LanroLin.Apps.ProcessExplorerConnection";
+                    }
+
+                    if (string.Equals(app.Type, "GenericApp", StringComparison.OrdinalIgnoreCase))
+                    {
+                        app.Type = "LanroLin.Apps.GenericApp.GenericAppConnection";
+                    }
+
+                    if (IsQualifiedAppType(app.Type))
+                    {
                         appsToKeep.Add(app);
                     }
-
-                    if (string.Equals(app.Type, "GenericApp", StringComparison.OrdinalIgnoreCase))
-                    {
-                        app.Type = "LanroLin.Apps.GenericApp.GenericAppConnection";
-                        appsToKeep.Add(app);
-                    }
                 }
 
                 rmInfo.ShellInformationData.AppsInformation = appsToKeep;
             }
-
-            // Only "GenericApp" templates survive the upgrade, renamed to the qualified connection
-            // type.
+        }
+
+        // "GenericApp" templates are renamed to the qualified connection type. Templates that are
+        // already qualified are kept as they are; all others are dropped.
+        private static void UpgradeAppTemplates(XmlRMDeviceOfflineData rmInfo)
+        {
             if (rmInfo?.ShellInformationData?.AvailableAppTypes != null)
             {
                 List<AppTemplate> appTypesToKeep = new List<AppTemplate>();
@@ -140,6 +160,10 @@
                     if (string.Equals(appType.Type, "GenericApp", StringComparison.OrdinalIgnoreCase))
                     {
                         appType.Type = "LanroLin.Apps.GenericApp.GenericAppConnection";
+                    }
+
+                    if (IsQualifiedAppType(appType.Type))
+                    {
                         appTypesToKeep.Add(appType);
                     }
                 }
@@ -151,12 +175,22 @@
         public override void UpgradeWithDefaults(ref XmlRMDeviceOfflineData savedOldRMInfo, XmlRMDeviceOfflineData currentRMInfo)
         {
             base.UpgradeWithDefaults(ref savedOldRMInfo, currentRMInfo);
-            // Each member takes the connected device's reference, discarding whatever
-            // savedOldRMInfo held; the lists are then shared with currentRMInfo, not copied.
+            // Tunnel, password and templates take the connected device's references, discarding
+            // whatever savedOldRMInfo held; they are then shared with currentRMInfo, not copied.
             savedOldRMInfo.ShellInformationData.SecureTunnelServerInformation = currentRMInfo.ShellInformationData.SecureTunnelServerInformation;
             savedOldRMInfo.ShellInformationData.DesktopSharingPassword = currentRMInfo.ShellInformationData.DesktopSharingPassword;
             savedOldRMInfo.ShellInformationData.AvailableAppTypes = currentRMInfo.ShellInformationData.AvailableAppTypes;
-            savedOldRMInfo.ShellInformationData.AppsInformation = currentRMInfo.ShellInformationData.AppsInformation;
+
+            // Apps are already part of 2.0 data, so the saved ones win, even if the list is empty.
+            // Apps that have been renamed before pass through UpgradeApps unchanged.
+            if (savedOldRMInfo.ShellInformationData.AppsInformation != null)
+            {
+                UpgradeApps(savedOldRMInfo);
+            }
+            else
+            {
+                savedOldRMInfo.ShellInformationData.AppsInformation = currentRMInfo.ShellInformationData.AppsInformation;
+            }
         }
 
         public override void GetUpgradeChangeLog(ref List<string> changeLog)
@@ -170,5 +204,18 @@
             changeLog.Add("Removed: Desktop Sharing Secure Tunnel Settings");
             changeLog.Add("Removed: Desktop Sharing Password");
         }
+
+        // The app type names that 2.0 data uses.
+        private static bool IsShortAppType(string type)
+        {
+            return string.Equals(type, "ProcessExplorerApp", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "GenericApp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // 2.1 data uses namespace-qualified type names; the short 2.0 names contain no dot.
+        private static bool IsQualifiedAppType(string type)
+        {
+            return type != null && type.Contains(".");
+        }
     }
 }
